When loading a DealerInfo from a binary stream fails partway, the object is left holding a mix of new and old values, even though the caller is told the load failed. Load also reports success after meeting an optional field whose type it does not recognise, although the reader may then be standing in the middle of that field. We want both load variants to be all or nothing: on false the record keeps exactly what it held before, and an unrecognised optional field type makes Load return false. Well-formed data must load as today, and the stream layout must not change.

Load passes the public members straight to StreamHelper.Load as out arguments. dealerNo, dealerName and dealerColor are therefore overwritten one after another while the stream is still being read, and each false return leaves behind whatever has been written so far. LoadWithoutOptional repeats the same three reads with the same effect. The return value tells the caller that nothing usable arrived, but the object says something else.

The window is wider than the three fields. In Load the optional count byte and the whole loop over optional fields come after the last member has been written. If the count byte is missing, or a property word cannot be read, Load answers false with all three members already replaced. So a failed load can look like anything from a changed number to a completely new dealer.

Take a record holding 7, "Amy", 1 and a stream that carries 12 and "Beth" but ends before the color. Under the present lines the call returns false and the record has dealerNo 12 and dealerName "Beth", with dealerColor set to whatever the helper leaves in its out argument, probably 0. Under the new lines the same call returns false and the record is still 7, "Amy", 1. If the stream also carries color 3 but lacks the count byte, today the record becomes 12, "Beth", 3 despite the false; afterwards it is again untouched.

There is a second way in which the answer and the state disagree. The low three bits of the property word allow the types 0 to 7, but the chain of conditions handles only 0 to 4. For 5, 6 and 7 no branch matches, nothing is skipped, and the loop simply goes on. A property word of 0x000D masks to 5. With a count of 1, Load returns true right after that word, and any payload behind it stays in the stream for the next reader to misinterpret. With a count of 2, the first two payload bytes are taken as the next property word.

I treat both as one problem: true should mean that a whole record was read and taken over, and false should mean that the record did not change. That is the contract a caller would assume anyway. The message classes that embed a DealerInfo test the result of Load and branch on false, so a clear meaning for that result is what they depend on.

The straightforward way is to read into locals and assign the members only once everything has succeeded. I considered remembering the old values and restoring them on each failure. That needs a restore at every early return, and it does nothing if a read throws instead of returning false. With locals, an exception from the reader also leaves the members alone, because the assignments are never reached. Calling Clear on failure would be shorter still, but it would wipe a valid earlier record, which is a different kind of damage.

Both variants need the same three reads, so I put them in one private static method, ReadFields, which hands the values back through out parameters. Being static, it cannot touch the members, so the rule does not rest on anyone remembering it. It also leaves a single place on the reading side where the field order is spelled out, and the warning about that order moves there, now naming both Save methods. The out parameters get 0, an empty string and 0 up front so that the early returns are legal; those values never reach the record, since both callers return before assigning.

The optional part becomes SkipOptionalFields for the count and the loop, and SkipOptionalField for one property word with its payload. Load then reads as three steps: read the fields, step over the rest, take the values. The order of the steps matters, because the assignment has to come after the optional part as well, or the missing count byte case would remain.

For the type itself I turn the chain into a switch. A final else would also do, but the body moves into its own method anyway, and in a switch the unknown case stands beside the known ones as the default. The skip sizes of 1, 2, 4 and 8 bytes and the length-prefixed run stay as they are, and so does the order of the reads. Within the variable case the length read can still fail, and it still returns false as it does now.

Refusing types 5 to 7 is the one place where a stream that gives true today gives false. I think that is right, because the class has no idea how large such a payload is and cannot find the start of the next field. The alternative reading is that these types carry no payload at all, in which case today's behaviour happens to work. Nothing in the code suggests that, but it still has to be checked against whatever writes these messages. Save always writes a count of zero, so data produced by this class never reaches the switch.

On false the reader is not moved back. Rewinding would need a seekable stream, and an embedding message has probably consumed bytes of its own before getting here, so it has to abandon the message in any case. I say this in the summary of Load, because all or nothing applies to the record and not to the stream position.

Compatibility is otherwise simple. The public members, the signatures and the bytes that Save and SaveWithoutOptional produce do not change. A complete stream with types 0 to 4 gives the same three values and leaves the reader at the same position, because the same helper calls run in the same sequence. Two comments need care: the one in Save speaks of the loop in Load, which now lives in SkipOptionalFields, and the header should state the new rule for failed loads.

One thing I leave alone is what StreamHelper.Skip does when fewer bytes remain than it is asked to step over. Its result is ignored today, and I would have to check what it reports before relying on it. A stream cut off inside a payload may therefore still be accepted, and this work does not claim otherwise.

A test should start from a record with recognisable values, say 7, "Amy", 1, and load prefixes of a stream written by Save with 12, "Beth", 3. Any prefix that ends before the count byte must leave the record at its starting values, whether the helper reports the shortage by false or by an exception, and the full stream must give 12, "Beth", 3. The same goes for LoadWithoutOptional with its shorter layout. Further cases should append one optional field of each type from 0 to 4 and check that the reader ends exactly behind it, then use types 5, 6 and 7 and expect false with the record unchanged.

@@ -4,6 +4,10 @@
  * back in that order. Save and Load add an optional-field count byte after the fields; the
  * WithoutOptional pair does not. GetLength sizes Save's output, including the encoded byte count
  * of the name.
+ *
+ * Loading is all or nothing for the record: both Load variants read into locals first, and a call
+ * that returns false leaves number, name and color as they were. An optional field of a type that
+ * is not known here makes Load return false, because its size cannot be told.
  */
 namespace Telsavex.Quatano.Odin.HostManager
 {
@@ -84,7 +88,7 @@
 			StreamHelper.Save(stream, dealerName);
 			StreamHelper.Save(stream, dealerColor);
 			byte optional = 0;
-			// The zero count here is what the loop in Load reads; a nonzero count would make Load
+			// The zero count here is what SkipOptionalFields reads; a nonzero count would make Load
 			// expect property words to follow.
 			StreamHelper.Save(stream, optional);
 
@@ -103,19 +107,59 @@
 		}
 
 
+		/// <summary>
+		/// Reads the three fields and steps over the optional fields behind them. The record takes
+		/// the new values only after all of that has succeeded; on false it keeps what it held.
+		/// The reader is not moved back on false, so the rest of the message cannot be used.
+		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(StreamHelper.Load(stream, out dealerNo, bRequareByteOrder) == false)
-				return false; 
+			int no;
+			string name;
+			int color;
+			if(ReadFields(stream, bRequareByteOrder, out no, out name, out color) == false)
+				return false;
+
+			if(SkipOptionalFields(stream, bRequareByteOrder) == false)
+				return false;
+
+			dealerNo = no;
+			dealerName = name;
+			dealerColor = color;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads number, name and color in stream order for both Load variants. It is static so
+		/// that a read that fails halfway cannot touch the record.
+		/// </summary>
+		private static bool ReadFields(BinaryReader stream, bool bRequareByteOrder,
+			out int no, out string name, out int color)
+		{
+			// These only satisfy the early returns; callers drop them when the result is false.
+			no = 0;
+			name = string.Empty;
+			color = 0;
+
+			if(StreamHelper.Load(stream, out no, bRequareByteOrder) == false)
+				return false;
 
 			// The name sits between the two ints, so changing the field order here without
-			// matching Save breaks the layout for both sides.
-			if(StreamHelper.Load(stream, out dealerName, bRequareByteOrder) == false)
-				return false; 
-
-			if(StreamHelper.Load(stream, out dealerColor, bRequareByteOrder) == false)
-				return false; 
-
+			// matching Save and SaveWithoutOptional breaks the layout for both sides.
+			if(StreamHelper.Load(stream, out name, bRequareByteOrder) == false)
+				return false;
+
+			if(StreamHelper.Load(stream, out color, bRequareByteOrder) == false)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional-field count byte and steps over that many optional fields.
+		/// </summary>
+		private static bool SkipOptionalFields(BinaryReader stream, bool bRequareByteOrder)
+		{
 			byte optionalfield_count = 0;
 			if(StreamHelper.Load(stream, out optionalfield_count, bRequareByteOrder) == false)
 				return false;
@@ -124,40 +168,53 @@
 			// never reaches the three fields.
 			for ( uint i=0 ;i<optionalfield_count ; i++)
 			{
-				ushort optional_field_property = 0;
-				if(StreamHelper.Load(stream, out optional_field_property, bRequareByteOrder) == false)
+				if(SkipOptionalField(stream, bRequareByteOrder) == false)
 					return false;
-		
-				// The property word's low three bits choose the skip size: 1, 2, 4 or 8 bytes, or
-				// a length-prefixed run.
-				ushort optional_field_type = (ushort)(optional_field_property & 0x7);
-
-				
-				if(optional_field_type == 0)			// 1 바이트 
-				{
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Steps over one optional field: a property word and the payload that its type calls for.
+		/// Returns false for a type that is not known here.
+		/// </summary>
+		private static bool SkipOptionalField(BinaryReader stream, bool bRequareByteOrder)
+		{
+			ushort optional_field_property = 0;
+			if(StreamHelper.Load(stream, out optional_field_property, bRequareByteOrder) == false)
+				return false;
+
+			// The property word's low three bits choose the skip size: 1, 2, 4 or 8 bytes, or
+			// a length-prefixed run.
+			ushort optional_field_type = (ushort)(optional_field_property & 0x7);
+
+			switch(optional_field_type)
+			{
+				case 0:		// 1 바이트 
 					StreamHelper.Skip(stream , 1);
-				}
-				else if(optional_field_type == 1)		// 2 바이트 
-				{
+					break;
+				case 1:		// 2 바이트 
 					StreamHelper.Skip(stream , 2);
-				}
-				else if(optional_field_type == 2)		// 4 바이트 
-				{
+					break;
+				case 2:		// 4 바이트 
 					StreamHelper.Skip(stream , 4);
-				}
-				else if(optional_field_type == 3)		// 8 바이트 
-				{
+					break;
+				case 3:		// 8 바이트 
 					StreamHelper.Skip(stream , 8);
-				}
-				else if(optional_field_type == 4)		// 가변 
-				{
+					break;
+				case 4:		// 가변 
 					// For a variable field, an int length is read first and that many bytes are
 					// then skipped.
 					int variable_len= 0;
 					if(StreamHelper.Load(stream, out variable_len, bRequareByteOrder) == false)
 						return false;
 					StreamHelper.Skip(stream , variable_len);
-				}
+					break;
+				default:
+					// Types 5 to 7 have no known payload size, so the start of whatever follows
+					// cannot be found.
+					return false;
 			}
 
 		
@@ -167,18 +224,19 @@
 
 		/// <summary>
 		/// This reads exactly the three fields with no count byte, so it only suits data written by
-		/// SaveWithoutOptional.
+		/// SaveWithoutOptional. As with Load, the record changes only when all three were read.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if(StreamHelper.Load(stream, out dealerNo, bRequareByteOrder) == false)
-				return false; 
-
-			if(StreamHelper.Load(stream, out dealerName, bRequareByteOrder) == false)
-				return false; 
-
-			if(StreamHelper.Load(stream, out dealerColor, bRequareByteOrder) == false)
-				return false; 
+			int no;
+			string name;
+			int color;
+			if(ReadFields(stream, bRequareByteOrder, out no, out name, out color) == false)
+				return false;
+
+			dealerNo = no;
+			dealerName = name;
+			dealerColor = color;
 
 
 			return true;
